The boss fight intro always stays on screen for its full appearance time. A player who retries the same boss has to sit through it every time, and the level that opened the intro has no way to end it sooner.

Let the owner of the view end the intro early by calling `Skip()`. It should still stay up for a short minimum time, one second unless the prefab says otherwise, and a skip asked for before then should take effect at that point. An intro that nobody skips should behave as it does today.

Today the only thing that ends the intro is the call in OnStart that schedules Close once, after mDatapack.AppearanceTime. Close itself is private and does nothing but ask LayerManager to remove the layer. So the length of the intro is settled when the datapack is made, and nobody outside the view can shorten it. For a boss that is fought over and over, that is a fixed wait in front of every attempt.

The level code creates the datapack with a constant appearance time and has a handler for the view being closed. That handler takes the view as its argument, so early closing has to end in the same removal, with the same call to RemoveLayer, and not in some second route the level would have to learn about. The header comment says that Closed is raised once the removal effect has finished, so if a skip goes through Close, the level should hear of it just as it does now.

I want a public Skip on the view and no reading of input inside it. The view derives from IInputReceivable, so the project probably has its own way of routing input, and polling the mouse here would go around that. It would also decide for every level which button skips. With a plain method, the level or a button on the prefab can decide. Simply making Close public is the other obvious choice, but it would permit closing in the very first frame, and it would leave the timer free to remove the same layer a second time.

That second removal is the main trap. The scheduled Close is still pending after a skip, and when it fires it would call RemoveLayer again with a gameObject that has probably been destroyed by then. I do not know whether the scheduler offers a way to cancel, so I prefer not to depend on one. A flag in Close, tested before gameObject is touched, makes every call after the first harmless. It also covers a player who hammers the skip button, since each further Skip ends at the same check.

The minimum time is there because a boss fight starts in the middle of play, where a button may well be pressed just as the intro comes up. Without it the name could vanish before anyone reads it, and removal might start while the appearing effect is still running. I would rather remember an early request than drop it, because a dropped press feels like a broken button. The minimum belongs in a serialized field beside the separator, as it is a matter of presentation, and prefabs saved without it pick up the initial value of 1.

I time the minimum with the same scheduler and the same Normal type as the existing timer, so both run on one clock and any pause should affect them alike. I have not checked how the scheduler treats a delay of zero, so a minimum of zero or less marks the time as reached directly in OnStart. A Skip that arrives before OnStart is only remembered, and it is honoured once the minimum is reached.

Take an appearance time of 4 seconds and the minimum of 1. At present the removal starts at 4 seconds whatever the player does. With the change, a Skip at 0.3 seconds starts the removal at 1 second, and a Skip at 2 seconds starts it at once. In both cases the timer at 4 seconds finds the view already closing and returns. With no Skip, the callback at 1 second only sets its flag and the removal still starts at 4. If the appearance time is 0.5, the intro closes at 0.5 as before, and the later callback cannot remove it again.

A test should pin down those cases and count the calls to RemoveLayer, which must be exactly one in each, including two Skips in a row. One thing still has to be checked: the flags are never reset, which is right if removing the layer destroys the view, as is probably so. If layers were pooled and shown again, the flags would need clearing and a leftover timer could cut the next intro short.

@@ -3,7 +3,8 @@
  * long the intro stays up. From the uppercased name it builds localization keys, writes the
  * localized name and description into text meshes following templates captured in Awake, and sizes
  * a separator to the name. OnDataPackReceived must run before OnStart, which schedules Close after
- * the appearance time. Closed is raised once the removal layer effect has finished.
+ * the appearance time. Skip closes the intro earlier, but never before the minimum appearance
+ * time. Closed is raised once the removal layer effect has finished.
  */
 using UnityEngine;
 using peldador.tk2d;
@@ -24,12 +25,17 @@
 		[SerializeField] tk2dTextMesh _bossNameTextMesh;
 		[SerializeField] tk2dTextMesh _bossDescriptionTextMesh;
 		[SerializeField] tk2dSlicedSprite _separator;
+		// A skip asked for earlier than this waits until this time is reached.
+		[SerializeField] float _minimumAppearanceTime = 1f;
 
 		peldador.tk2d.Tk2dTextMeshContainer mBossNameTextMeshContainer;
 		peldador.tk2d.Tk2dTextMeshContainer mBossDescriptionTextMeshContainer;
 		TextMeshFormatTemplate mBossNameTextMeshTemplate;
 		TextMeshFormatTemplate mBossDescriptionTextMeshTemplate;
 		BossFightIntroViewDatapack mDatapack;
+		bool mMinimumTimeReached;
+		bool mSkipRequested;
+		bool mClosing;
 
 		void Awake()
 		{
@@ -45,8 +51,39 @@
 		public event BossFightIntroViewHandler Closed;
 		#endregion
 
+		/// <summary>
+		/// Closes the intro before its appearance time is over. If the minimum appearance time has
+		/// not been reached yet, the intro closes as soon as it is.
+		/// </summary>
+		public void Skip()
+		{
+			if (mMinimumTimeReached)
+			{
+				Close();
+			}
+			else
+			{
+				mSkipRequested = true;
+			}
+		}
+
+		void OnMinimumTimeReached()
+		{
+			mMinimumTimeReached = true;
+			if (mSkipRequested)
+			{
+				Close();
+			}
+		}
+
 		void Close()
 		{
+			// After a skip the scheduled Close still fires, and the layer must be removed only once.
+			if (mClosing)
+			{
+				return;
+			}
+			mClosing = true;
 			LayerManager.Instance.RemoveLayer(gameObject, false, true);
 		}
 
@@ -89,6 +126,15 @@
 		{
             // Reads mDatapack, which is only set by OnDataPackReceived.
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, Close, 1, mDatapack.AppearanceTime);
+
+			if (_minimumAppearanceTime > 0)
+			{
+				GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, OnMinimumTimeReached, 1, _minimumAppearanceTime);
+			}
+			else
+			{
+				OnMinimumTimeReached();
+			}
 		}
 	}
 
